Labels, buttons and toggles made through the scene kit always land at the origin of their parent. The underlying UI helper accepts a position, but these three wrappers never pass one on. A screen with several controls, such as a row of numbered buttons, ends up with them stacked on top of each other. It should be possible to give each of these controls a position when it is made.

`UI(name, parent, x, y)` already knows how to place a RectTransform. It sets both `anchoredPosition` and `localPosition` from the two floats. The three control helpers built on it are `Label`, `Button` and `Toggle`, and each calls `UI(name, parent)` with no coordinates. Whatever they make sits at (0, 0) under its parent. A caller who wants a button somewhere else has to reach into the returned component's transform and set both positions by hand, repeating what `UI` does. The program builds a run of "RobotButton" + i buttons on the canvas in a loop, so today each one is probably stacked on the first.

I want the position to travel through the wrappers. The least disruptive way is to give each of them trailing optional `float x = 0, float y = 0` parameters and forward them to `UI(name, parent, x, y)`. Putting them last matters. Callers pass `label` to `Button`, and `group` and `isOn` to `Toggle`, by position. So the existing optional parameters must keep their slots, and every current call still compiles and still yields (0, 0). Another route would be overloads or a separate "move" helper. But `Obj` and `UI` in this file already take x and y as trailing defaults, so matching that shape keeps the kit consistent. It also avoids the null-argument ambiguities that overloads on `UnityAction` could bring.

Only the outer control moves. `Button` still creates its child "Text" through `Label("Text", go, ...)`, and `Toggle` still creates its child "Label" the same way. Neither passes coordinates, so those children stay at (0, 0) relative to the control and follow it wherever it goes. That is the behaviour I want, since the caption should stay centred on its button. `Label` itself gains the same parameters, so a free-standing text can be placed too. I update the summary on `Button` to mention the position, and add one to `Label` and `Toggle`, so the comments stay true.

Take an example. Today `Kit.Button("RobotButton0", canvas, cb, "1")` gives a RectTransform with anchoredPosition (0, 0) and localPosition (0, 0, 0). After the change the same call gives exactly that, while `Kit.Button("RobotButton1", canvas, cb, "2", 0, -40)` gives anchoredPosition (0, -40) and localPosition (0, -40, 0). Its "Text" child still reports (0, 0). Similarly, `Kit.Toggle("HideJoy", parent, cb, group, false, 120, 0)` places the toggle at (120, 0), still joins `group`, and still starts off.

A test should pin down three things. Default calls still produce (0, 0) for all three helpers. Explicit x and y reach both `anchoredPosition` and `localPosition`. The child caption of a positioned button or toggle stays at its local origin. Listener wiring, sprites, `isOn` and group membership are untouched, and a test can confirm that a positioned toggle still raises its `onChange` callback.

@@ -34,15 +34,19 @@
         return go;
     }
 
-    public static Text Label(string name, GameObject parent, string text) {
-        Text label = UI(name, parent).AddComponent<Text>();
+    /// <summary>A Text at a screen position under parent.</summary>
+    public static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0) {
+        Text label = UI(name, parent, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    /// <summary>Image + Button, with a child Text that shows the label (the name when none is given).</summary>
-    public static Button Button(string name, GameObject parent, UnityAction onClick, string label = null) {
-        GameObject go = UI(name, parent);
+    /// <summary>
+    /// Image + Button at a screen position under parent, with a child Text that shows the label
+    /// (the name when none is given). The child Text stays at the button's own origin.
+    /// </summary>
+    public static Button Button(string name, GameObject parent, UnityAction onClick, string label = null, float x = 0, float y = 0) {
+        GameObject go = UI(name, parent, x, y);
         Image image = go.AddComponent<Image>();
         image.sprite = Sprite(name);
         Button button = go.AddComponent<Button>();
@@ -54,8 +58,9 @@
         return button;
     }
 
-    public static Toggle Toggle(string name, GameObject parent, UnityAction onChange, ToggleGroup group = null, bool isOn = false) {
-        GameObject go = UI(name, parent);
+    /// <summary>Image + Toggle at a screen position under parent, with a child Text that shows the name.</summary>
+    public static Toggle Toggle(string name, GameObject parent, UnityAction onChange, ToggleGroup group = null, bool isOn = false, float x = 0, float y = 0) {
+        GameObject go = UI(name, parent, x, y);
         go.AddComponent<Image>().sprite = Sprite(name);
         Toggle toggle = go.AddComponent<Toggle>();
         toggle.isOn = isOn;
